Callers can only get every menu at once, already sorted and paired with its type, or a single Value for a type name. The single-value lookup has no ordering, so with several menus of the same type it returns whichever row SQLite yields first. There is no way to ask for all menus of one type name in menu order. Those menus should come back as full menu objects with their Type set, in the same order getMenus uses, and an unknown name should give an empty list. getMenus and getMenuName must keep their current results.

Today getMenus reads the whole Menu table ordered by MenuOrder and the whole MenuType table, then inner-joins them in memory on MenuTypeID against ID. The projection runs the shared update delegate, which sets each menu's Type from the type's Name through Bo.MenuTypeEn.GetMenuType and returns the same instance. The only other way in by type is getMenuName, a raw query that selects M.Value for menus whose MenuTypeID equals the ID of the type with the given name. It has no ORDER BY and returns query.FirstOrDefault().Value, or null when nothing matches.

That leaves a gap. A caller who wants every menu of one type, say every "info" entry, has to call getMenus and filter the result on the Type enum. getMenuName cannot stand in for this. It only reads the Value column and gives one row, and with several menus of the same type the row it picks is whatever SQLite returns first, not the lowest MenuOrder.

I want a public getMenusByType(string menuType) that returns full Bo.Menu objects with Type set, in MenuOrder, for a single type name. The pairing logic belongs in one place, so I am moving the Func selectors, the Join and the existing comment about inner-join behaviour out of getMenus into a private static pairWithTypes(List<Bo.Menu>, List<Bo.MenuType>). getMenus then just returns pairWithTypes(menuList, menuTypeList), which is the same expression it returns now, so its result is unchanged. The helper sits right after the update delegate it uses.

The new method reuses the inner join. It loads the menus ordered by MenuOrder exactly as getMenus does, but narrows the types with db.Table<Bo.MenuType>().Where(type => type.Name == menuType). Joining every menu against only the matching types drops everything else, and Join keeps the outer sequence's order, so MenuOrder is preserved without a second sort. I considered filtering menus in SQL with an IN over the type IDs, or writing another raw QueryAsync like getMenuName. The raw query would map onto a helper class and skip the Type assignment. The IN route depends on how the query provider translates collection Contains. Reusing the join keeps one code path for setting Type and uses only Table, Where, OrderBy and ToListAsync, all of which the file already relies on except Where. The cost is reading the full Menu table, which getMenus already does, and a menu table is probably small.

A worked case: menus A (type 2, order 1), B (type 9, order 2) and C (type 2, order 3), with types 2 "info" and 9 "news". Today getMenus gives [A, B, C] with Types set, and getMenuName("info") gives the Value of A or of C, depending on row order. Getting [A, C] means filtering getMenus by hand. With the new method, getMenusByType("info") gives [A, C] with Type set from "info", and getMenusByType("news") gives [B]. getMenus still gives [A, B, C].

Edge cases. An unknown name gives an empty type list, so the join yields an empty list, not null. That differs on purpose from getMenuName's null, and the method's summary says so. The Where translates to an equality comparison in SQLite, as the == in getMenuName does, so name matching should behave the same in both, case sensitivity included. If two type rows share a name, each menu still matches at most one type ID, so no menu is duplicated. A menu whose MenuTypeID matches no type stays excluded, as in getMenus.

The file's header comment lists what the class loads, so it gets a sentence about the new method. The comment above getMenuName's null check gets a note that with several menus of a type the returned row is not ordered, and that getMenusByType gives them all in MenuOrder. That is true of the existing query. I am not adding an ORDER BY there, because that could change which Value the existing assertion on "info" receives.

Callers keep compiling unchanged. getMenus, getMenuTypes, getMenuName and MenuNameHelper keep their names and signatures, and the update delegate stays as it is. The connection is still opened per call, the same way the other methods do it.

A test should pin down that getMenusByType("info") returns only menus whose Type matches, in ascending MenuOrder. It should check that an unknown name gives an empty, non-null list, and that the combined results over all type names equal getMenus. The existing assertions on getMenus and getMenuName should still pass untouched.

@@ -2,6 +2,7 @@
  * Loads menus, menu types and one menu's value from the local SQLite database, each method on its
  * own new connection. getMenus reads both tables and pairs each menu with its type in memory,
  * setting the menu's Type from the type name through the shared update delegate.
+ * getMenusByType does the same for the menus of a single type name, keeping MenuOrder.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +25,40 @@
             return m;
         };
 
+        /// <summary>
+        /// Pairs each menu with its type and sets the menu's Type, keeping the order of menuList.
+        /// </summary>
+        private static List<Bo.Menu> pairWithTypes(List<Bo.Menu> menuList, List<Bo.MenuType> menuTypeList)
+        {
+            Func<Bo.Menu, int> menuRelation = r => r.MenuTypeID;
+            Func<Bo.MenuType, int> menuTypeRelation = t => t.ID;
+            // This is an inner join, so a menu whose MenuTypeID matches no type is dropped, and
+            // Join keeps the MenuOrder sort; for example, menus A (type 2) and B (type 9) with
+            // only type 2 present give [A].
+            return menuList.Join(menuTypeList, menuRelation, menuTypeRelation, (r, t) => update(r, t)).ToList();
+        }
+
         public static async Task<List<Bo.Menu>> getMenus()
         {
             SQLiteAsyncConnection db = new SQLiteAsyncConnection(Path.Combine(ApplicationData.Current.LocalFolder.Path, Config.DBName), false);
             var menuList = await db.Table<Bo.Menu>().OrderBy(menu => menu.MenuOrder).ToListAsync();
             var menuTypeList = await db.Table<Bo.MenuType>().ToListAsync();
 
-            Func<Bo.Menu, int> menuRelation = r => r.MenuTypeID;
-            Func<Bo.MenuType, int> menuTypeRelation = t => t.ID;
-            // This is an inner join, so a menu whose MenuTypeID matches no type is dropped, and
-            // Join keeps the MenuOrder sort; for example, menus A (type 2) and B (type 9) with
-            // only type 2 present give [A].
-            return menuList.Join(menuTypeList, menuRelation, menuTypeRelation, (r, t) => update(r, t)).ToList();
+            return pairWithTypes(menuList, menuTypeList);
+        }
+
+        /// <summary>
+        /// Returns the menus whose type has the given name, ordered by MenuOrder and with Type set.
+        /// The list is empty, not null, when no type has that name.
+        /// </summary>
+        public static async Task<List<Bo.Menu>> getMenusByType(string menuType)
+        {
+            SQLiteAsyncConnection db = new SQLiteAsyncConnection(Path.Combine(ApplicationData.Current.LocalFolder.Path, Config.DBName), false);
+            var menuList = await db.Table<Bo.Menu>().OrderBy(menu => menu.MenuOrder).ToListAsync();
+            var menuTypeList = await db.Table<Bo.MenuType>().Where(type => type.Name == menuType).ToListAsync();
+
+            // Joining against only the matching types leaves exactly the menus of that type.
+            return pairWithTypes(menuList, menuTypeList);
         }
 
         public static async Task<List<Bo.MenuType>> getMenuTypes()
@@ -55,7 +78,8 @@
 
 
 
-            // The result is null when no menu has a type of that name.
+            // The result is null when no menu has a type of that name. With several menus of that
+            // type the row is not ordered; getMenusByType gives all of them in MenuOrder.
             if (query.Count > 0)
             {
                 return query.FirstOrDefault().Value;
